The write-cell activity can only put its value into a single cell. Filling the same text or formula into several places on a sheet means repeating the whole activity with every setting duplicated, and the copies drift apart when the value changes. Let the Cell setting take several references separated by semicolons, such as "B2; D2; F2", and write the value to each in order. A single reference must behave exactly as it does now.

Execute makes exactly one call to Service.WriteCell and hands it Cell as typed, together with SheetName, Value and IsFormula. Nothing looks inside Cell first, so the activity is tied to one target. Someone who wants the same status text in three cells has to place three activities, each carrying the same sheet, value and flag, and keep them in step by hand. Writing one value to many places makes sense for this activity in a way it does not for ReadCell, which the header comment describes as its mirror: a read of several cells would presumably need several results.

I want the list to live in the existing Cell property. A separate property for extra cells would need its own display name and description in Resources, and would raise the question of which of the two wins when both are filled in. Cell is already a required string, and a semicolon has no place in a plain reference such as B2, so the text can carry the list itself. I prefer the semicolon to the comma because a comma is the likelier character in a sheet name, should someone type a qualified reference. A quoted sheet name that contains a semicolon would be split, which I accept as a very rare case.

With Cell set to "B2; D2; F2", the present code sends that whole string as one reference, and the service most likely rejects it. Under the new code it becomes three calls, for B2, D2 and F2, each with the same SheetName, Value and IsFormula. With Cell set to "B2" there is no semicolon, so the array holds just that string and the service gets the same single call as today.

The compatibility rule is that text without a semicolon is never touched. It is not even trimmed, so " B2" still reaches the service with its leading space, and a null Cell is still passed on as null. Inside a list I do trim each entry, since people naturally type a space after the separator, and I drop blank entries so that a trailing semicolon does no harm. If only separators and blanks are left, as in ";", I pass the original text through. Looping over nothing would let the activity finish as if it had written something.

Two consequences belong in the comments. The calls go out one at a time, so if the second of three fails, the first cell already holds the value and the third is never tried. I don't check the references up front, because the service decides what counts as valid and a second opinion here could refuse something it accepts. With IsFormula set, every cell gets the same formula text. Nothing here shifts relative references the way copying a cell in a spreadsheet does, and users may expect that, so the Cell comment says so. The description shown to users comes from Resources and probably needs a sentence about the list as a follow-up.

A test with a fake service should pin the sequence of calls: one unchanged call for "B2" and for " B2", three ordered calls for "B2; D2; F2", two for "B2;;D2;", and a single call carrying ";" for a lone separator. It should also check that Value and IsFormula are identical in every call, and that a failure on the second cell surfaces without a third call.

@@ -1,8 +1,10 @@
 /*
- * Activity that writes one cell. Execute passes the sheet name, the cell reference, the text value
+ * Activity that writes one value to a cell, or to each cell of a list separated by semicolons.
+ * For each cell, Execute passes the sheet name, the cell reference, the text value
  * and the formula flag to the service's WriteCell, and it sets no output. It mirrors ReadCell,
  * with the same defaults and required flags for the sheet and cell, plus the Value to write.
  */
+using System.Linq;
 using Activities.GoogleSheets.Core;
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
@@ -24,6 +26,11 @@
         [LocalizableDescription(nameof(Resources.GoogleSheets_WriteCell_SheetName_Description), typeof(Resources))]
         [IsRequired(true)]
         public string SheetName { get; set; } = Resources.GoogleSheets_DefaultSheetName;
+        /// <summary>
+        /// One cell reference, or several separated by semicolons, such as "B2; D2; F2". Every cell
+        /// gets the same Value. A formula is written with the same text everywhere, so its relative
+        /// references are not shifted from cell to cell.
+        /// </summary>
         [LocalizableScreenName(nameof(Resources.GoogleSheets_WriteCell_Cell_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.GoogleSheets_WriteCell_Cell_Description), typeof(Resources))]
         [IsRequired(true)]
@@ -38,16 +45,28 @@
         public string Value { get; set; }
         /// <summary>
         /// The argument order here is sheet, cell, value, flag, while ReadCell passes sheet, cell,
-        /// flag.
+        /// flag. Cells are written one by one in the order given, so when a write fails the cells
+        /// before it keep the new value and the cells after it are not tried.
         /// </summary>
         public override void Execute(int? optionID)
         {
-            Service.WriteCell(
-                SheetName,
-                Cell,
-                Value,
-                IsFormula
-            );
+            foreach (string cell in GetTargetCells())
+            {
+                Service.WriteCell(SheetName, cell, Value, IsFormula);
+            }
+        }
+        /// <summary>
+        /// Splits Cell at the semicolons, trimming entries and skipping blank ones. Text without a
+        /// semicolon, or with nothing but separators, is returned untouched for the service to judge.
+        /// </summary>
+        private string[] GetTargetCells()
+        {
+            if (Cell == null || !Cell.Contains(";"))
+            {
+                return new[] { Cell };
+            }
+            string[] cells = Cell.Split(';').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+            return cells.Length > 0 ? cells : new[] { Cell };
         }
     }
 }
